Changing or saving video settings fails with an exception when the resolution dropdown has nothing usable selected. That happens when the platform reports no resolutions and the list is empty, or when the selected text is not a width and height. The player then cannot switch between windowed and fullscreen, and saving breaks off as well. Trying the settings should keep the current screen size and still honour the windowed toggle. Saving should leave the stored resolution as it was. A zero or negative size counts as unusable. Ordinary entries such as "1920x1080" must behave as they do today.

Both TryVideoSettings and SaveVideoSettings take the text at _resolutionDropdown.options[_resolutionDropdown.value], split it on 'x' and pass the first two pieces to int.Parse. Nothing checks that the index is inside the list, that the split gives two pieces, or that the pieces are numbers. The code relies on the dropdown always holding at least one well-formed entry.

That assumption is weak because the entries come from Screen.resolutions, which UpdateResolutionDropdown walks to build its list. The array can be empty on some platforms or in some windowed environments, and then there is nothing to offer. A dropdown that has not been filled yet can also still carry placeholder text from the scene. The options dialog and the start menu both go through these two methods, so either screen can run into the problem.

Take an empty list with value 0, a fullscreen 1280x720 screen and the windowed toggle on. Today options[0] throws ArgumentOutOfRangeException before the comparison with Screen is reached, so the switch to windowed never starts. With the new code the size falls back to 1280 and 720. The comparison then finds only the fullscreen mode different, and SetScreenResolution is started with 1280, 720 and false. If the toggle already matches the screen, nothing differs and no coroutine starts.

For saving, suppose the options hold 1920 by 1080 and the selected text is "Option A". Splitting on 'x' gives a single piece, and int.Parse throws FormatException on it. With the new code the read reports failure and both stored numbers stay at 1920 and 1080. A normal entry such as "1280x720" still parses to 1280 and 720 and is stored exactly as now.

The two methods need different fallbacks, so I want one shared read that only says whether it succeeded, with each caller deciding what failure means. When trying settings, the current screen size is the neutral choice, because it lets the windowed toggle work on its own. When saving, writing the current screen size would replace a preference the player never touched, possibly with the size of a small window. Writing zeros would discard the preference too. Leaving the stored values alone is the only result that loses nothing.

I considered catching the exceptions around the existing parsing, but that would treat an expected state as an error and would have to be written twice. Returning early from TryVideoSettings would be shorter, yet it would ignore the windowed toggle, which is a setting that still makes sense without a resolution list. Adding a made-up entry to an empty dropdown would change what the player sees and would still leave malformed text unhandled. Reading through int.TryParse after a bounds check covers both cases and removes the duplicated parsing.

Some details of the read matter. The index check covers negative values as well as values past the end, since I would rather not depend on how Dropdown clamps an empty list. I ask for at least two pieces instead of exactly two, because text with a further 'x' part is accepted today and there is no reason to start refusing it. Zero or negative numbers do parse, but they are not a screen size, so they count as failure. The numbers handed back on failure may be partly filled, so callers must go by the return value, and the comment has to say so. The header comment describes how the selected entry is parsed, so it should mention the two fallbacks.

Tests should pin down saving with an empty dropdown, with "Option A" and with "0x0", each starting from 1920 by 1080 and ending with the same numbers, and then with "1280x720", which must be stored. For TryVideoSettings, an empty dropdown must not throw. Whether the mode really switches probably has to be checked in a running player, because it depends on the live Screen state.

@@ -2,9 +2,10 @@
  * Moves video settings between a saved Options object, the options UI controls and Unity's Screen
  * and QualitySettings. UpdateResolutionDropdown fills the resolution dropdown with "WIDTHxHEIGHT"
  * strings in reversed order, and TryVideoSettings and SaveVideoSettings parse the selected entry
- * back into numbers. Resolution changes run through a coroutine on the MonoBehaviour the caller
- * passes in, because these methods are static. A change only starts when the requested size or
- * fullscreen mode differs from the current screen.
+ * back into numbers. If no entry can be read, TryVideoSettings keeps the current screen size and
+ * SaveVideoSettings keeps the stored resolution. Resolution changes run through a coroutine on the
+ * MonoBehaviour the caller passes in, because these methods are static. A change only starts when
+ * the requested size or fullscreen mode differs from the current screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 
             int screenWidth;
             int screenHeight;
-            // Example: the entry "1920x1080" splits on 'x' into 1920 and 1080. Fullscreen is the
-            // inverse of the windowed toggle.
-            string _resString = _resolutionDropdown.options[_resolutionDropdown.value].text;
-            string[] words = _resString.Split('x');
-            screenWidth = int.Parse(words[0]);
-            screenHeight = int.Parse(words[1]);
+            // Without a usable entry the current screen size is kept, so the fullscreen mode can
+            // still change. Fullscreen is the inverse of the windowed toggle.
+            if (!TryGetSelectedResolution(_resolutionDropdown, out screenWidth, out screenHeight))
+            {
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+            }
             if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.fullScreen != !_windowedModeToggle.isOn)
             {
                 _coroutineStarter.StartCoroutine(SetScreenResolution(screenWidth, screenHeight, !_windowedModeToggle.isOn));
@@ -58,12 +60,12 @@
 
             int screenWidth;
             int screenHeight;
-            string _resString = _resolutionDropdown.options[_resolutionDropdown.value].text;
-            string[] words = _resString.Split('x');
-            screenWidth = int.Parse(words[0]);
-            screenHeight = int.Parse(words[1]);
-            _options.ScreenWidth = screenWidth;
-            _options.ScreenHeight = screenHeight;
+            // Without a usable entry the stored resolution is left as it was.
+            if (TryGetSelectedResolution(_resolutionDropdown, out screenWidth, out screenHeight))
+            {
+                _options.ScreenWidth = screenWidth;
+                _options.ScreenHeight = screenHeight;
+            }
         }
 
         public static void ApplyVideoSettings(Options _options, MonoBehaviour _coroutineStarter)
@@ -134,6 +136,29 @@
             }
         }
 
+        private static bool TryGetSelectedResolution(Dropdown _resolutionDropdown, out int screenWidth, out int screenHeight)
+        {
+            screenWidth = 0;
+            screenHeight = 0;
+
+            // The dropdown is empty when no resolutions are available.
+            int selectedIndex = _resolutionDropdown.value;
+            if (selectedIndex < 0 || selectedIndex >= _resolutionDropdown.options.Count)
+            {
+                return false;
+            }
+
+            // Example: the entry "1920x1080" splits on 'x' into 1920 and 1080. The outputs are only
+            // meaningful when the result is true.
+            string[] words = _resolutionDropdown.options[selectedIndex].text.Split('x');
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(words[0], out screenWidth) && int.TryParse(words[1], out screenHeight)
+                && screenWidth > 0 && screenHeight > 0;
+        }
+
         private static void UpdateResolutionDropdown(Options _options, Dropdown _resolutionDropdown)
         {
             List<Resolution> filteredResolutions = new List<Resolution>();
